A ContractEntityRemover whose Initialize fails or is cancelled while loading is left in a bad state. It can never be initialized again, yet ProcessContractIdsAsync accepts it as ready and works from an empty set of recorded contracts, so data for contracts the user has lost stays on the device without any error. The same happens if processing starts while the load is still running.

After a failed or cancelled load, Initialize should be callable again. Processing should throw the existing "not initialized before usage" error until a load has completed. A second Initialize during or after a successful load must still throw.

Initialize claims the instance by moving isInitialized from 0 to 1 with Interlocked.CompareExchange, and only then awaits the query for the contract sync ids. The single value 1 therefore stands for two different things: someone has started loading, and the recorded ids are ready. The comment above the exchange even says that the flag stays at 1 if the load fails. The guard in ProcessContractIdsAsync only asks whether the value is 0, so it takes the first meaning for the second.

That causes two separate faults. The first is that a load ending in an exception leaves the instance claimed for good. The query takes the caller's cancellation token, so an ordinary cancellation is enough, and so is a database error or the null result that throws "contractSyncIds". Any later call to Initialize then gets the "previously initialized" exception, although nothing was ever loaded.

The second fault is quieter and, I think, worse. After such a failure availableContracts is still empty, because UnionWith is the last statement of the method, but the guard lets processing through. According to the class comment, processing compares the recorded ids with the received ones and deletes the data for those that are missing. With nothing recorded, nothing can be missing, so the call finishes as though there were no work to do. A call that arrives while the query is still being awaited ends up in the same position.

Take a device that holds contracts with sync ids 10, 11 and 12, and a server list of 11, 12 and 13. If the load is cancelled today, the value is 1 and the set is empty; processing passes the guard, finds no id to remove, and the data for contract 10 stays. Calling Initialize again throws. With the new behaviour the cancelled load puts the state back to 0, processing throws "not initialized before usage", and a second Initialize records 10, 11 and 12, after which the comparison yields 10 as it should.

I want three states instead of two: not initialized, initializing and initialized. The atomic exchange stays as the way in, now from the first state to the second, so two concurrent calls still cannot both load, and the loser gets the same exception and text as now. The final state is written only after UnionWith has run, and the guard in ProcessContractIdsAsync accepts only that final state. I rename the field to initializationState, since a name that reads like a boolean is part of how the two meanings got merged.

A smaller remedy would be to keep two values and just reset the flag to 0 in a catch. That cures the retry, but processing during a running load would still see 1 and an empty set. Moving the assignment to the end of the method has the opposite weakness: two overlapping calls could both pass the check and both write to a plain HashSet. A lock does not fit well either, because the load is awaited. Three values in the same int cover all of it with the primitives already in use here.

The order of the last two steps matters. Volatile.Write has release semantics and the guard reads with Volatile.Read, so a thread that sees the initialized state also sees the filled set. The write is the last statement in the try block, which means the catch can never undo an initialization that has completed. The catch has no exception filter because cancellation needs the same reset as any other failure, and it rethrows, so callers get the same exception from Initialize that they get today.

A retry starts from a clean position. The query, the null check and the log call all come before UnionWith, so when one of them throws, the set has not been touched. Even if the union itself were interrupted, running it again over a fresh list would only add ids to a set, and duplicates do no harm.

For callers, the normal path does not change. UpdateStaticDataNetworkAction awaits Initialize and later calls ProcessContractIdsAsync with a different token, which works as before when the load succeeds. The visible difference is for code that swallows a failed Initialize and processes anyway: it now gets an InvalidOperationException where it used to get a silent no-op. I think that is right, but it is worth checking whether the action does this. Whether one instance really is reused after a failure probably depends on how the loader holds on to it. The early return above the guard stays where it is.

Tests should use an executor whose first run throws or is cancelled, and check that the exception comes through, that processing then throws "not initialized before usage", and that a second Initialize succeeds and contract 10 from the example is selected. Another test should hold the load open and check that both processing and a second Initialize throw in the meantime. A last one should confirm that Initialize after a successful load still throws "previously initialized". The comments that describe the old flag, including the one at the top, need new wording as well.

@@ -1,6 +1,7 @@
 /*
  * Deletes local data for contracts whose sync ids are no longer in the list the server gives for
- * the user. Initialize must run exactly once before use. It records the sync ids of every contract
+ * the user. Initialize must complete exactly once before use; if its load fails or is cancelled, it
+ * may be called again. It records the sync ids of every contract
  * passed through NonRefOnly that has a sync id. ProcessContractIdsAsync compares the recorded ids
  * with the newly received ones, maps the missing ones to local contract ids, and runs
  * DeleteLocalContractDataAction for them in a single data action.
@@ -38,36 +39,52 @@
     private readonly ISet<long> availableContracts = new HashSet<long>();
 
     /// <summary>
-    /// Holds 0 before Initialize and 1 after. It is an int so that Interlocked and Volatile can
-    /// operate on it.
+    /// Holds one of the three state constants below. It is an int so that Interlocked and Volatile
+    /// can operate on it.
     /// </summary>
-    private int isInitialized;
+    private int initializationState = NotInitialized;
+
+    private const int NotInitialized = 0;
+    private const int Initializing = 1;
+    private const int Initialized = 2;
 
     public async Task Initialize(CancellationToken ct = default)
     {
-        // The flag is switched from 0 to 1 atomically before loading, so a second call, even a
-        // concurrent one, throws. If the load below fails, the flag stays at 1.
-        if (Interlocked.CompareExchange(ref isInitialized, 1, 0) != 0)
+        // The state leaves NotInitialized atomically before loading, so a second call, even a
+        // concurrent one, throws. Only a failed load below makes another call possible.
+        if (Interlocked.CompareExchange(ref initializationState, Initializing, NotInitialized) != NotInitialized)
         {
             throw new InvalidOperationException($"{GetType().Name}: previously initialized");
         }
 
-        // A null query result throws instead of leaving the set empty.
-        var contractSyncIds = await dataActionExecutor.Run(
-            static async (dc, ct) =>
-            {
-                return await dc.Set<Data.Entities.Contract>()
-                    .NonRefOnly()
-                    .Where(it => it.SyncId != null)
-                    .Select(it => it.SyncId!.Value)
-                    .ToListAsync(ct);
-            },
-            ct
-        ) ?? throw new InvalidOperationException("contractSyncIds");
+        try
+        {
+            // A null query result throws instead of leaving the set empty.
+            var contractSyncIds = await dataActionExecutor.Run(
+                static async (dc, ct) =>
+                {
+                    return await dc.Set<Data.Entities.Contract>()
+                        .NonRefOnly()
+                        .Where(it => it.SyncId != null)
+                        .Select(it => it.SyncId!.Value)
+                        .ToListAsync(ct);
+                },
+                ct
+            ) ?? throw new InvalidOperationException("contractSyncIds");
 
-        logger.LogInformation("{TypeName} loaded {Count} available contracts", GetType().Name, contractSyncIds.Count);
+            logger.LogInformation("{TypeName} loaded {Count} available contracts", GetType().Name, contractSyncIds.Count);
 
-        availableContracts.UnionWith(contractSyncIds);
+            availableContracts.UnionWith(contractSyncIds);
+
+            // Written last, so whoever reads Initialized also sees the filled set.
+            Volatile.Write(ref initializationState, Initialized);
+        }
+        catch
+        {
+            // Covers cancellation as well. The caller may try again with a new call.
+            Volatile.Write(ref initializationState, NotInitialized);
+            throw;
+        }
     }
 
     public async Task ProcessContractIdsAsync(IEnumerable<long> contractIds, IProgress<ProgressUpdate>? progress, CancellationToken ct = default)
@@ -79,7 +96,9 @@
             return;
         }
 
-        if (Volatile.Read(in isInitialized) == 0)
+        // A load that is still running or has failed does not count as initialized. The set would
+        // be empty then, and removed contracts would go unnoticed.
+        if (Volatile.Read(in initializationState) != Initialized)
         {
             throw new InvalidOperationException($"{GetType().Name}: not initialized before usage");
         }
